The puzzle screen gives no help to a player who gets stuck. On a puzzle with many similar pieces, a child can sit in front of scattered pieces indefinitely, with no cue to which piece goes where. Nothing on screen changes until they happen to drop a piece close enough to its slot.

When nobody has touched a piece for a while during play, the screen should point out one loose piece and show where its slot is. Touching any piece should dismiss the hint and restart the wait. A hint should never appear during loading, in the catalog, or once the puzzle is solved.

At present the only thing that runs every frame while a puzzle is in play is MainUpdate, and it does only one job. While a piece is held, it advances alphaAnimTime and fades the other pieces. When isSelectPuzzle is false the loop just yields, so the player's inactivity is never measured and nothing happens. Placement depends entirely on the player bringing a piece within 0.18 units of its slot. With a dozen or more loose pieces that look alike, a young player can easily get stuck.

The natural place to measure inactivity is the same coroutine, as an else branch to the isSelectPuzzle check. When no piece is held, no hint is showing and a puzzle is actually in play, an idle counter grows by Time.deltaTime. When it reaches a delay constant I set at 8 seconds, the counter goes back to zero and a hint appears. Keeping this in MainUpdate avoids starting a second coroutine per puzzle and ties the hint's lifetime to the same this.transform check that already ends the loop.

Deciding "actually in play" needs care, so I put it in a small predicate. The puzzle prefab must exist and be active in the hierarchy, the loading mask must be inactive, and the puzzles list must still hold at least one piece. The prefab check covers the catalog, because ChangeViewType destroys puzzlePrefab and sets it to null. The activeInHierarchy check covers a closed but not yet destroyed view, so no hint plays unseen. The loading-mask check covers the gap between LoadPuzzle and OnPuzzleLoadComplete, when the puzzles list may still hold images from an earlier puzzle. The count check covers a solved puzzle, since every placed piece is removed from puzzles. The pieces fly out over 1 s, far less than the delay, so a hint never points at a piece still moving.

For the hint itself, the piece and its slot both need to be obvious. The slot is the harder part. Slots live under Demo, which stays inactive, so the real slot transform cannot just be shown. I clone the slot object instead and parent the clone under a new container that copies Demo's localPosition, localRotation and localScale under the same parent. Because the clone keeps the slot's own local values, it lands exactly over the slot and I never have to convert scales between containers. The container is created before Complete and Puzzles, which makes it the earlier sibling. The ghost therefore draws beneath both loose and placed pieces, and I turn off raycastTarget on it so it can never take a touch meant for a piece.

The ghost pulses with a yoyo loop from alpha 0 to 0.6 over 0.5 s. I use DOTween.ToAlpha with a getter and setter on the ghost's colour, which needs only the core DOTween API the file already imports. At the same moment the chosen piece gets a short DOPunchScale, so the eye goes to both ends of the move. The punch returns the piece to its own scale when it ends, so it cannot leave a piece resized.

Choosing the piece brings out a hidden assumption in the current code. Pieces are paired with slots by child index, because Puzzles is a clone of Demo. That holds only at build time: once a piece is placed it is moved under completeTrans and every later index in Puzzles shifts by one. Child i of Puzzles then no longer matches child i of Demo. The event lambdas avoid this today only because each one captured its own targetPuzzleTrans. For the hint I need the same pairing from outside those lambdas, so I keep a dictionary from each piece's Image to its slot transform. I fill it where the puzzles list is built and remove an entry at the same point where the piece leaves the puzzles list on placement. The hint then picks Random.Range over the remaining pieces and looks up the slot, so an already placed piece can never be chosen.

Dismissing the hint happens in one helper. It kills the tween if it is still active, destroys the ghost object and clears the field. The helper is called on PointerDown of any piece, inside the existing branch that accepts a new selection, along with resetting the idle counter. Pressing a piece means the player is acting, so the hint should not linger and the wait should restart. I also reset the counter on release, next to where isSelectPuzzle becomes false. The wait therefore counts from the last time the player let go, not from when they pressed, which matters for long drags.

Other paths need the cleanup too. ChangeViewType destroys the loaded prefab, and the ghost lives inside it. If the tween were still running, DOTween would write to a destroyed Image. So HideHint runs at the top of ChangeViewType, before the prefab goes. InitPuzzle also calls it, resets the idle counter, and destroys any earlier hint container the same way it already handles completeTrans and puzzlesTrans. The comment over that cleanup has to mention the hint container as well.

I considered an alternative, and the code does not support it. The new puzzle could be forced to open with all slots outlined, or the Demo container could be switched on briefly. But Demo is the template the movable pieces are cloned from, and its children are the targets the Drag handler measures distance to. Activating it would show every answer at once, and it would also draw a second full set of pieces. A single pulsing copy of one slot keeps the hint small and leaves Demo untouched.

A per-piece timer was another option, where each piece hints itself after some seconds. That would produce overlapping hints and need a collection of tweens to clean up. One global idle counter with at most one ghost at a time is simpler, and it is easy to reason about when checking that nothing leaks.

Edge cases. If the player solves the puzzle, the last release empties puzzles, so IsPuzzlePlaying turns false and no hint follows the completion effect or the close-finger animation in wheel mode. If a hint is showing and the player opens the catalog, ChangeViewType clears it. If a hint is showing and the player presses the hinted piece and drops it home, the hint already vanished on press and the dictionary entry is removed on placement. MainUpdate only counts while hintGhost is null. A destroyed ghost compares equal to null in Unity, which is the same convention the file already relies on for completeTrans. Nothing visible to SceneController changes: SetViewType, curWheelIndex and the close behaviour keep their signatures and effects.

Two examples. A player opens a 12-piece puzzle, waits for the fly-out and then does nothing. Today the screen stays still forever. After the change, 8 seconds after the puzzle became playable, one of the 12 pieces punches and a copy of its slot fades in to 0.6 alpha over 0.5 s and out again over the next 0.5 s, repeating until a piece is touched. A second player presses a piece at 3 seconds and releases it at 5. The counter is reset both times, no hint appears at 8 seconds, and the earliest hint comes 8 seconds after that release.

A test should pin down four things. No ghost exists while the loading mask is active or in catalog mode. Exactly one ghost appears after the delay with no input. Pressing any piece removes it and restarts the count. After the last piece is placed no ghost ever appears. It should also check that the ghost's world position equals its slot's, and that the hinted piece is always one still under Puzzles.

@@ -3,7 +3,9 @@
  * solved, and a puzzle mode that loads one puzzle prefab, scatters its pieces over a 4×4 grid and
  * lets the player drag each piece onto its slot. InitViewType, which OnLoaded runs, reads the
  * mode, item id and wheel index stored by SetViewType, so those must be set first. A coroutine
- * started on load fades the other pieces while one is held. Placing the last piece records the
+ * started on load fades the other pieces while one is held and, once no piece has been touched
+ * for a while during play, hints one loose piece and pulses a copy of its slot. Touching any
+ * piece dismisses the hint and restarts the wait. Placing the last piece records the
  * item in SceneModel, fires "game.update_origami_data" and plays the completion effect.
  */
 using Game.Manager;
@@ -30,6 +32,10 @@
 		const float MIN_SCALE = 0.625f;
 		const float MAX_SCALE = 0.8f;
 		const float ALPHA_ANIM_TIME = 0.2f;
+		//提示
+		const float HINT_DELAY = 8f;
+		const float HINT_FADE_TIME = 0.5f;
+		const float HINT_MAX_ALPHA = 0.6f;
 
 		Controller.SceneController clr;
 
@@ -63,6 +69,22 @@
 		Transform completeTrans;
 		Transform puzzleSample;
 		List<Image> puzzles;
+		/// <summary>
+		/// Pairs every loose piece with its slot under Demo. Child indices stop matching once placed
+		/// pieces move under Complete, so the pairing is kept here for the hint.
+		/// </summary>
+		Dictionary<Image, Transform> pieceTargets;
+		/// <summary>
+		/// Holds the hint's slot copy. It copies Demo's placement, so a slot cloned into it keeps
+		/// its local values and lands exactly over the real slot.
+		/// </summary>
+		Transform hintTrans;
+		Image hintGhost;
+		Tween hintTween;
+		/// <summary>
+		/// Seconds of play since a piece was last pressed or released; a hint shows at HINT_DELAY.
+		/// </summary>
+		float idleTime;
 
 		bool isSelectPuzzle;
 		float alphaAnimTime;
@@ -138,7 +160,8 @@
 		{
 			// Loops until the view's transform is gone. While a piece is held, alphaAnimTime grows
 			// to just past ALPHA_ANIM_TIME and fades the other pieces from opaque toward clear; at
-			// 0.1 s their alpha is 0.5.
+			// 0.1 s their alpha is 0.5. While nothing is held and no hint shows, idleTime counts up
+			// during play and a hint appears once it reaches HINT_DELAY.
 			while(this.transform != null)
 			{
 				if(isSelectPuzzle)
@@ -147,6 +170,14 @@
 					{
 						alphaAnimTime += Time.deltaTime;
 						SetPuzzlesAlpha(alphaAnimTime, ALPHA_ANIM_TIME);
+					}
+				}else if(hintGhost == null && IsPuzzlePlaying())
+				{
+					idleTime += Time.deltaTime;
+					if(idleTime >= HINT_DELAY)
+					{
+						idleTime = 0;
+						ShowHint();
 					}
 				}
 				
@@ -169,6 +200,10 @@
 
 		void ChangeViewType(int val)
 		{
+			// The hint lives inside the loaded puzzle, so its tween is stopped before the puzzle
+			// goes.
+			HideHint();
+
 			if(puzzlePrefab != null)
 			{
 				GameObject.Destroy(puzzlePrefab.gameObject);
@@ -338,8 +373,25 @@
 				ids.Add(i);
 			}
 
-			// Pieces left from a previous puzzle, both placed and loose, are destroyed before the
-			// new containers are built.
+			// A hint from a previous puzzle is cleared and the idle count restarts.
+			HideHint();
+			idleTime = 0;
+
+			// Pieces left from a previous puzzle, both placed and loose, and its hint container are
+			// destroyed before the new containers are built.
+			if(hintTrans != null)
+			{
+				GameObject.Destroy(hintTrans.gameObject);
+				hintTrans = null;
+			}
+
+			// Built first so the slot copy draws beneath both placed and loose pieces.
+			hintTrans = new GameObject("Hint").transform;
+			hintTrans.SetParent(puzzleDemo.parent);
+			hintTrans.localPosition = puzzleDemo.localPosition;
+			hintTrans.localRotation = puzzleDemo.localRotation;
+			hintTrans.localScale = puzzleDemo.localScale;
+
 			if(completeTrans != null)
 			{
 				GameObject.Destroy(completeTrans.gameObject);
@@ -368,6 +420,7 @@
 
 			int count = puzzlesTrans.childCount;
 			puzzles = new List<Image>();
+			pieceTargets = new Dictionary<Image, Transform>();
 			for(int i = 0; i < count;i++)
 			{
 				Transform puzzle = puzzlesTrans.GetChild(i);
@@ -402,6 +455,10 @@
 						targetPuzzle = targetPuzzleTrans;
 
 						alphaAnimTime = 0;
+
+						// Any touch dismisses the hint and restarts the wait for the next one.
+						idleTime = 0;
+						HideHint();
 					}
 				});
 
@@ -435,6 +492,7 @@
 								puzzle.SetParent(completeTrans);
 
 								puzzles.Remove(image);
+								pieceTargets.Remove(image);
 								AudioManager.Instance.PlaySound("sound_bone_put_back");
 							}
 
@@ -450,6 +508,7 @@
 							}							
 
 							isSelectPuzzle = false;
+							idleTime = 0;
 							selectPuzzle = null;
 							targetPuzzle = null;	
 							// Passing 0 sets every remaining piece back to full opacity.
@@ -459,6 +518,7 @@
 				});
 
 				puzzles.Add(image);
+				pieceTargets[image] = targetPuzzleTrans;
 			}
 		}
 
@@ -556,6 +616,67 @@
 			}
 		}
 
+		/// <summary>
+		/// A puzzle is in play once it has loaded, is shown and still has loose pieces.
+		/// </summary>
+		private bool IsPuzzlePlaying()
+		{
+			return puzzlePrefab != null && puzzlePrefab.gameObject.activeInHierarchy
+				&& !loadingMask.activeSelf && puzzles != null && puzzles.Count > 0;
+		}
+
+		/// <summary>
+		/// Punches one random loose piece and pulses a copy of its slot until a piece is touched.
+		/// </summary>
+		private void ShowHint()
+		{
+			HideHint();
+
+			if(puzzles == null || puzzles.Count <= 0 || pieceTargets == null || hintTrans == null)
+			{
+				return;
+			}
+
+			Image piece = puzzles[Random.Range(0, puzzles.Count)];
+			Transform target;
+			if(!pieceTargets.TryGetValue(piece, out target))
+			{
+				return;
+			}
+
+			// The slot's own local values are kept, and the hint container mirrors Demo, so the
+			// copy sits exactly over the slot even though Demo itself stays hidden.
+			GameObject ghostObj = GameObject.Instantiate(target.gameObject);
+			ghostObj.transform.SetParent(hintTrans, false);
+			ghostObj.transform.localPosition = target.localPosition;
+			ghostObj.transform.localRotation = target.localRotation;
+			ghostObj.transform.localScale = target.localScale;
+			ghostObj.SetActive(true);
+
+			Image ghost = ghostObj.GetComponent<Image>();
+			ghost.raycastTarget = false;
+			ghost.color = new Color(1, 1, 1, 0);
+			hintGhost = ghost;
+			hintTween = DOTween.ToAlpha(() => ghost.color, c => ghost.color = c, HINT_MAX_ALPHA, HINT_FADE_TIME).SetLoops(-1, LoopType.Yoyo);
+
+			piece.transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0f), HINT_FADE_TIME * 2, 6, 0.5f);
+		}
+
+		private void HideHint()
+		{
+			if(hintTween != null && hintTween.IsActive())
+			{
+				hintTween.Kill();
+			}
+			hintTween = null;
+
+			if(hintGhost != null)
+			{
+				GameObject.Destroy(hintGhost.gameObject);
+			}
+			hintGhost = null;
+		}
+
         void OnBtnCloseDown(BaseEventData evt)
         {
 			btnCloseObj.ZoomIn();
